The drop-down editor for a function property is fixed at the moment it is created. The required flag and the list of choices are copied into the combo field once, so setting IsMustInput or changing Items afterwards leaves the editor showing the old state. The only remedy today is to create the whole descriptor control again, which gives the field a new id. We want a way to bring an existing drop-down's choices and required flag up to date on request, keeping the same field and id. Nothing should change for code that never asks for this.

CreateDescriptorControl does everything in one pass. It lets the base class bind the property, creates a ComboField and its appearance, runs InitEnumItems, copies each entry of Items into a new EnumObject, copies IsMustInput into field.MustInput as 1 or 0, and finally has the appearance produce an editor control that goes into KDPropertyDescriptor.Editor. Each of those copies happens once, and the field and appearance are local variables that this class does not keep in a form it can work with later.

That is the cause of the gap. Items is publicly readable and is an ordinary List, so a caller can add or remove entries at any time, and IsMustInput has a public setter. Both look live, but after creation they only alter the descriptor's own state. The combo field still holds the EnumObject and the flag that it was given at the start.

Take a property whose id is neither 8532 nor 8526 and whose flag is false when the control is created. The field gets MustInput 0. If a caller then sets IsMustInput to true, the property reads true while the field still says 0 and the editor is the one built from that 0. With the new method, calling RefreshComboEditor after the setter writes 1 into the same field and installs an editor built from it.

The choices behave the same way. BMPeriodTypePropertyDesc fills Items with seven entries. If a caller removes two of them after creation, Items.Count is 5, yet the field's EnumObject was filled from the earlier loop and still has seven. After a refresh the field gets a new EnumObject with the five remaining entries, in list order.

Calling CreateDescriptorControl again is a poor substitute. It assigns a fresh GUID to field.Id, so anything that remembers the field by id loses it, and it runs the base class again, which creates another KDPropertyDescriptor. For the period types it also rebuilds the list from scratch, which throws away exactly the change the caller wanted to show.

So I keep the field and the appearance in private members once creation completes, and add a public RefreshComboEditor that works on them. It repeats only the two copies and the editor installation. The id, name, property name and caption stay as creation left them. I leave the caption out on purpose: it comes from DisplayName, and the need here is the choices and the required flag.

The refresh must not call InitEnumItems. The base version keeps whatever is already in Items, and several derived descriptors, such as CRAuditEntryTakingTypePropertyDesc and ReportCyclePropertyDesc, call it from their own code and then probably append. Running them a second time would probably duplicate their choices, while the period type version would overwrite the caller's changes. Taking Items as it stands avoids both, and I say so in the comments on InitEnumItems and in the period type class.

I considered refreshing automatically from the IsMustInput setter. The trouble is that a derived class may replace the editor after the base call returns. DynamicBaseDataPropertyDesc overrides CreateDescriptorControl and calls the base, and it may well install something of its own; that still has to be checked. An automatic refresh would silently put the plain combo back over it. An explicit call changes nothing for existing code, and making the method virtual lets such a class supply its own version.

To stop creation and refresh from drifting apart, both go through the same private helpers. BuildEnumObject fills the enum object from Items, CopyStateToField writes the enum data and the required flag, and InstallEditor creates the control, puts fireUpdate to 1 and assigns it to the descriptor. The order within creation stays as it is: InitEnumItems first, then the enum data, then the flag, then the appearance and property assignments, and the editor last.

A refresh before any control exists has nothing to update, so it returns without doing anything. It must also return before reading IsMustInput, because the getter looks at ElementProperty, which the base CreateDescriptorControl sets. Changes made that early are not lost by the refresh itself; creation reads the flag and, after InitEnumItems, the list in the normal way.

Repeated creation needs a little care as well. If a second CreateDescriptorControl call fails halfway, the remembered field would belong to the earlier descriptor. I therefore clear both members at the start and set them only after the editor is installed. A refresh that happens during creation, for instance from an InitEnumItems override, is then also a harmless no-op.

The fixed ids need no special handling. For 8532 and 8526 the getter returns true whatever was set, and the refresh reads that getter, so setting the flag to false and refreshing still leaves MustInput at 1. The property's stored value is not touched either. If a caller removes the choice that is currently selected, deciding what the value becomes is up to that caller, and the method's comment says this.

Two points about the platform need a check. The same EnumItem objects are added to a second EnumObject, which already happens today when creation runs twice on a descriptor that keeps its items, so it is probably safe. Also, replacing KDPropertyDescriptor.Editor updates the descriptor, but a property grid that is already open in the client probably needs its own view update before the user sees the new choices.

A test should create a control, note the field's id, set the flag, alter Items and refresh, then check that MustInput is 1, that the enum data matches Items in order, and that the id is the same. It should also check that without a refresh the field keeps its first state, that refreshing before creation does not throw, that id 8532 stays required after being set to false, and that a second creation of the period type control brings back all seven choices.

@@ -4,7 +4,8 @@
  * descriptor. BMPeriodTypePropertyDesc fills the list with the seven period types from year to
  * day. CreateDescriptorControl first lets the base class bind the element property and create the
  * descriptor, then calls InitEnumItems, so an override that fills Items is picked up
- * automatically.
+ * automatically. From then on the editor works on its own copy of the choices and of the
+ * required flag; RefreshComboEditor brings that copy up to date without creating a new field.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -22,6 +23,14 @@
     public class ComboxPropertyDesc : GARTEDORPropertyDescBase
     {
         private List<EnumItem> _enumItems = null;
+        // Field and appearance of the last completed CreateDescriptorControl call, otherwise null.
+        private ComboField _comboField = null;
+        private ComboFieldAppearance _comboAppearance = null;
+
+        /// <summary>
+        /// The choices of the drop-down. The editor keeps its own list of them, so a change made
+        /// after CreateDescriptorControl takes effect only when RefreshComboEditor is called.
+        /// </summary>
         public List<EnumItem> Items
         {
             get { return _enumItems; }
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// The base version only ensures Items is a non-null list and keeps any items already set.
-        /// With nothing set, the combo ends up with no choices.
+        /// With nothing set, the combo ends up with no choices. CreateDescriptorControl calls this
+        /// once; RefreshComboEditor does not call it and takes Items as it stands.
         /// </summary>
         protected virtual void InitEnumItems()
         {
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Ids 8532 and 8526 always read as required. The setter still updates the base flag, but
-        /// the getter returns true for those ids whatever was set.
+        /// the getter returns true for those ids whatever was set. Setting the flag does not touch
+        /// an editor that already exists; call RefreshComboEditor afterwards for that.
         /// </summary>
         public override bool IsMustInput
         {
@@ -59,8 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the combo field with its choices and installs its editor on the descriptor.
+        /// To update an editor that already exists, use RefreshComboEditor instead.
+        /// </summary>
         public override void CreateDescriptorControl(string fieldKey, Core.Metadata.ElementMetadata.ElementProperty property)
         {
+            // Forget the previous field, so that a failure below cannot leave a refresh working on
+            // a field that belongs to an older descriptor.
+            _comboField = null;
+            _comboAppearance = null;
             // Must run first: it sets ElementProperty and creates KDPropertyDescriptor, which
             // DisplayName and the Editor assignment below rely on.
             base.CreateDescriptorControl(fieldKey, property);
@@ -69,25 +88,60 @@
             appearance.Caption = new LocaleValue(DisplayName, 2052);
             ComboField field = new ComboField(fieldKey);
             // A fresh GUID is created per call, so calling this twice yields fields with different
-            // ids.
+            // ids. RefreshComboEditor keeps the field and therefore the id.
             field.Id = Guid.NewGuid().ToString();
             field.Name = property.Name;
             field.PropertyName = fieldKey;
             InitEnumItems();
+            // Only now, after InitEnumItems has had its chance to fill Items.
+            CopyStateToField(field);
+            appearance.Field = field;
+            this.PropertyField = field;
+            this.PropertyAppearance = appearance;
+            InstallEditor(appearance);
+            _comboField = field;
+            _comboAppearance = appearance;
+        }
+
+        /// <summary>
+        /// Brings an existing drop-down in line with the current Items and IsMustInput. The field
+        /// keeps its id, name and caption; only its choices, its required flag and the editor
+        /// control are renewed. Does nothing while no control has been created.
+        /// The property's value is left alone, even if its choice is no longer in Items.
+        /// A derived class that installs an editor of its own should override this method.
+        /// </summary>
+        public virtual void RefreshComboEditor()
+        {
+            // Also keeps IsMustInput from being read before ElementProperty is set.
+            if (_comboField == null || _comboAppearance == null)
+            {
+                return;
+            }
+            CopyStateToField(_comboField);
+            InstallEditor(_comboAppearance);
+        }
+
+        // Copies the choices and the required flag, including the fixed ids, into the field.
+        private void CopyStateToField(ComboField field)
+        {
+            field.EnumObject = BuildEnumObject().DataEntity;
+            field.MustInput = IsMustInput ? 1 : 0;
+        }
+
+        // Adds each item to a new EnumObject in list order.
+        private EnumObject BuildEnumObject()
+        {
             var enmObj = new EnumObject();
-            // Adds each item to the new EnumObject in list order, after InitEnumItems has had its
-            // chance to fill Items.
             foreach (var item in Items)
             {
                 enmObj.Items.Add(item);
             }
-            field.EnumObject = enmObj.DataEntity;
-            // The field's required flag is taken from IsMustInput once, here, including the fixed
-            // ids.
-            field.MustInput = IsMustInput ? 1 : 0;
-            appearance.Field = field;
-            this.PropertyField = field;
-            this.PropertyAppearance = appearance;
+            return enmObj;
+        }
+
+        // The control is created from the field's state, so the field must be up to date first.
+        private void InstallEditor(ComboFieldAppearance appearance)
+        {
             var editControl = appearance.CreateEditorControl();
             editControl.Put("fireUpdate", 1);//下拉枚举数据类型需要将此值设为1
             KDPropertyDescriptor.Editor = editControl;
@@ -100,7 +154,8 @@
         protected override void InitEnumItems()
         {
             // Unlike the base, this always starts a new list, so repeated calls rebuild the seven
-            // items instead of appending duplicates.
+            // items instead of appending duplicates. Choices changed later and shown through
+            // RefreshComboEditor therefore last until the control is created again.
             Items = new List<EnumItem>();
 
             string[] disItems = {
